Only a few entry points of the COM proxy accept loosely typed arguments. AS_GetRecords accepts DBNull, an array or a single value. The payload-taking calls, such as AsignaEmpresa, GenerarRMT, Generic, EjecutarSQL and ProgramLogin, reject anything that is not already an object array. A late-bound client that passes one value, for example a company code as a plain string, gets an InvalidCastException report instead of a working call.

These calls should accept a single value as a one-element payload and keep treating DBNull as [""]. Arrays and null should behave as they do now. Clients should not have to build an array for every one-argument call.

The class header says the proxy turns DBNull or a single value into the object arrays the service contract expects. Today only AS_GetRecords does that fully. It maps DBNull to [""], passes an object[] through and wraps any other value v as [v].

The other payload-taking methods do less. AS_DataRequest and Generic map DBNull to [""] and cast everything else. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL cast straight with (Object[]). A COM client that passes AsignaEmpresa a plain string "01" therefore fails inside the try. The general catch then raises a COMException whose text starts with "System.InvalidCastException" followed by two spaces. The server is never called, even though a one-element payload is obviously what was meant.

The cause is that each method has its own conversion. I want one private static helper next to InicializaServer that every one of these methods calls. It maps null to null, DBNull to [""], an object[] to itself and any other single value v to [v]. One rule in one place keeps all the call sites consistent.

I also considered reusing the inline code from AS_GetRecords. That code first rewrites Params, which is a ref parameter, to "" when it is DBNull and then wraps it. Copying that into methods whose payload is passed by value would be clumsy, and the same mapping would still be spread across seven methods. So I leave AS_GetRecords as it is. Its contract also differs slightly: it hands Params back as "" afterwards, and nothing here should change that.

There are two edge cases. First, null. Today (Object[])null succeeds and the service receives null. If I wrapped null as [null], callers that pass null now would send something different. So the helper returns null unchanged.

Second, arrays whose element type is not object, such as an int[]. Today these fail the cast. If I wrapped them I would send [int[]], a nested payload the server almost certainly does not expect. So any System.Array that is not an object[] still goes through the (object[]) cast and still throws InvalidCastException, as before. A string[] already passes the cast through array covariance and keeps doing so.

Where the conversion runs matters, because each method reports a bad input differently. In Generic the conversion already sits before the try block, and an unconvertible input escapes as a bare InvalidCastException. I keep the helper call in that spot so that behaviour stays, and I update the doc comment to describe the new single-value case.

In AS_DataRequest, ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the cast is inside the try. I put the helper call in the same place, so a typed array is still reported through the general catch with that method's own text format.

EjecutarSQL needs slightly more work. It casts pDataIN twice: once in the try and once in the rerun after a reconnect. I declare an object[] aux next to aux_data_out and v, fill it once inside the try and reuse it in the rerun. This follows what AS_DataRequest already does. Both attempts now send the same converted payload, and the comment that says the payload is cast again has to be rewritten.

ProgramLogin has one more detail. It stores the raw p_data_in in g_data_in before the call, and InicializaServer replays that stored value through ProgramLogin. Since the conversion happens inside ProgramLogin, the replay converts again. A session that logged in with a single value also re-logs in correctly after a reconnect. The comment above the service call, which says a non-array payload fails the cast, has to change to say that only arrays of another element type fail now.

Here are two examples. AsignaEmpresa("01") today throws a COMException starting with "System.InvalidCastException". With the helper it calls the service with ["01"], exactly as AsignaEmpresa(new object[] { "01" }) does today. GenerarRMT(DBNull.Value) today also fails the cast. With the helper the server receives [""], the same conversion Generic and AS_DataRequest already apply. Calls that pass object[], such as GenerarRMT(new object[] { 1, 2, 3 }) or Generic(new object[] { "x", 3 }, out data), get identical results. Generic(new int[] { 1, 2 }, out data) still throws InvalidCastException directly.

Callers that build object arrays, such as the sample client's AsignaEmpresa and EjecutarSQL calls and the existing tests, keep getting what they get now. Tests should pin down the new rules. A single string or int becomes a one-element payload in AsignaEmpresa, GenerarRMT, Generic and EjecutarSQL. ProgramLogin with a single value logs in. DBNull sent to GenerarRMT reaches the server as [""]. An int[] still fails: as a bare InvalidCastException from Generic, and as a COMException naming InvalidCastException from AS_DataRequest. A test for EjecutarSQL's reconnect path should also check that the rerun sends the same converted payload.

@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Turns a loosely typed payload into the object[] the service contract expects. A DBNull
+        /// becomes [""], an object[] is passed through as it is, null stays null, and any other
+        /// single value v becomes [v]. An array of another element type still fails the cast with
+        /// InvalidCastException instead of being wrapped whole.
+        /// </summary>
+        private static object[] ToPayload(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is DBNull)
+                return new object[1] { "" };
+            if (value is object[])
+                return (object[])value;
+            // An int[] or similar is not wrapped, because the server would receive a nested array.
+            if (value is Array)
+                return (object[])value;
+            return new object[1] { value };
+        }
+
+        /// <summary>
         /// Replaces the current channel each time it is called, and aborts the one it replaces. The
         /// values are stored before the channel is built, so a later reconnect uses the newest settings.
         /// </summary>
@@ -221,9 +241,10 @@
         }
         
         /// <summary>
-        /// Any value other than DBNull must already be an object[]; anything else fails the cast
-        /// and is reported as a COMException naming InvalidCastException. Only communication failures are retried
-        /// here, while a timeout is reported without a retry.
+        /// A DBNull becomes [""], an object[] is passed through and any other single value v becomes
+        /// [v]. An array of another element type fails the cast and is reported as a COMException
+        /// naming InvalidCastException. Only communication failures are retried here, while a
+        /// timeout is reported without a retry.
         /// </summary>
         public Object AS_DataRequest(string ProviderName, object Data)
         {
@@ -232,15 +253,8 @@
             object[] aux = null;
             try
             {
-                if (!(Data is DBNull))
-                    aux = (object[])Data;
-                else
-                {
-                    // A DBNull becomes the one-element array [""], the same conversion that
-                    // Generic uses.
-                    aux = new object[1];
-                    aux[0] = "";
-                }
+                // The same conversion that Generic uses.
+                aux = ToPayload(Data);
 
                 return com.AS_DataRequest(ProviderName, aux);         
             }
@@ -392,9 +406,9 @@
             {
                 g_data_in = p_data_in;
                 object[] aux_data_out;
-                // A payload that is not an object[] fails this cast. The general catch then
-                // reports it with the message alone.
-                int v = com.ProgramLogin((Object[])p_data_in, out aux_data_out, out p_txtError);
+                // A single value is sent as a one-element array. An array of another element type
+                // fails the conversion, and the general catch then reports it with the message alone.
+                int v = com.ProgramLogin(ToPayload(p_data_in), out aux_data_out, out p_txtError);
                 p_data_out = aux_data_out;
   
                 return v;
@@ -424,16 +438,13 @@
         }
         
         /// <summary>
-        /// A DBNull input becomes [""]. The cast sits before the try block, so an input that is not
-        /// an array throws InvalidCastException directly instead of a COMException.
+        /// A DBNull input becomes [""] and a single value v becomes [v]. The conversion sits before
+        /// the try block, so an array of another element type throws InvalidCastException directly
+        /// instead of a COMException.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            Object[] aux;
-            if (pDataIN is DBNull)
-                aux = new object[1] { "" };
-            else
-                aux = (Object[])pDataIN;
+            Object[] aux = ToPayload(pDataIN);
 
 
             try
@@ -522,9 +533,9 @@
             try
             {              
                 object[] aux_data_out;
-                // pArrPrograma must already be an object[], and the output array is handed back to
-                // the client unchanged.
-                com.BuscarPathProgramaArreglo((Object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out aux_data_out);
+                // A single value in pArrPrograma is sent as a one-element array, and the output
+                // array is handed back to the client unchanged.
+                com.BuscarPathProgramaArreglo(ToPayload(pArrPrograma), pStParams, pStTipUsua, pStCodUsua, out aux_data_out);
                 pDataOUT = aux_data_out;
             }
             catch (System.ServiceModel.FaultException fex)
@@ -549,9 +560,10 @@
         {
             try
             {
-                // The integer result comes straight from the server. A payload that is not an
-                // array is reported through the general catch.
-                return com.GenerarRMT((Object[])pDataIN);
+                // The integer result comes straight from the server. A single value is sent as a
+                // one-element array; an array of another element type is reported through the
+                // general catch.
+                return com.GenerarRMT(ToPayload(pDataIN));
             }
             catch (System.ServiceModel.FaultException fex)
             {
@@ -575,9 +587,9 @@
         {
             try
             {
-                 // A payload that is not an object[] fails the cast and is reported through the
-                 // general catch as InvalidCastException.
-                 com.AsignaEmpresa((Object[])pDataIN);
+                 // A single value is sent as a one-element array. An array of another element type
+                 // fails the cast and is reported through the general catch as InvalidCastException.
+                 com.AsignaEmpresa(ToPayload(pDataIN));
             }
             catch (System.ServiceModel.FaultException fex)
             {
@@ -605,13 +617,15 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            // aux_data_out and v are declared outside the try so the communication-failure catch
-            // can rerun the call with them.
+            // aux, aux_data_out and v are declared outside the try so the communication-failure
+            // catch can rerun the call with them.
+            object[] aux = null;
             object[] aux_data_out;
             int v;
             try
             {
-                v = com.EjecutarSQL((Object[])pDataIN, out aux_data_out, out pStError);
+                aux = ToPayload(pDataIN);
+                v = com.EjecutarSQL(aux, out aux_data_out, out pStError);
                 pDataOUT = aux_data_out;
                 return v;
             }
@@ -622,9 +636,9 @@
             catch (CommunicationException cex)
             {
                 InicializaServer();
-                // The payload is cast again from pDataIN, and the rerun sends the same SQL request
+                // The rerun sends the already converted payload, so the same SQL request goes out
                 // on the new channel.
-                v = com.EjecutarSQL((Object[])pDataIN, out aux_data_out, out pStError);
+                v = com.EjecutarSQL(aux, out aux_data_out, out pStError);
                 pDataOUT = aux_data_out;
                 return v;
             }
